Every volcanic control on this setup step rebuilds the preview with the same six calls copied into its own handler: regenerate elevation, regenerate volcanic activity, adjust elevation, remake both region textures, redraw. That block appears eleven times: in Back, the seed field, the three preset toggles and the six noise sliders. A change to how the volcanic preview is rebuilt would need the same edit in every copy, and a missed copy would leave one control drawing a stale preview. The rebuild order should be defined once and shared by every control. Behaviour must stay exactly as it is today.

`InitCustomWorldGenVolcanicListeners` wires up a Back button, a seed input, three preset toggles and six sliders. Each handler first does its own small job. Back reactivates the elevation controller, hides the panel, locks the volcanic view toggle and switches `drawMode` to `RegionMap`. The seed field hashes its text into `volcanicSeed`. The presets call `SetVolcanicPreset`. The sliders echo their value into a Text and store it on `mapGen`. After that, every one of these handlers runs the identical six-line tail: `GenerateElevation` into `elevationNoiseMap`, `GenerateVolcanicActivity` into `volcanicNoiseMap`, `AdjustElevationMap`, `CreateElevationRegionTexture`, `CreateVolcanicRegionTexture` and `DrawPreview`.

The problem is plain duplication. Eleven copies of an ordered sequence are fragile. The order matters: the elevation adjustment has to run after both noise maps exist and before the textures are built. The comment in the no-volcano preset handler already calls this "the same rebuild sequence every control here uses", which admits the duplication without removing it. If the chain ever gains a step, every copy has to be found and changed.

My plan is a private method on this controller, `RegenerateVolcanicPreview`, that holds those six calls in the same order. Each handler replaces its copy with a single call to it. Each handler's own work stays where it is and runs first, so the new setting is on `mapGen` before the rebuild reads it. In the Back handler, the `drawMode` assignment still comes before the rebuild and `elevationViewToggle.isOn = true` still comes after it, exactly as now.

I considered a different shape that the file almost invites: one shared handler that every slider's `onValueChanged` points at, with a switch on which slider fired. That would not fit. The sliders differ in what they write. Octaves are rounded with `Mathf.RoundToInt` while the others store the raw value, and the two offsets write separate components of `volcanicOffset`. The presets also need the `isOn` guard. Keeping each handler's own lines and sharing only the common tail removes the duplication without hiding those differences.

I also thought about routing the Next button through the helper. I am leaving it out on purpose. Next only generates temperature, builds the temperature region texture and draws in `ClimateZones` mode, and its comment says the elevation and volcanic maps are not regenerated there. Calling the helper would regenerate both maps and change what Next does, which is not the goal.

The helper should be private. Nothing outside this controller needs it, and callers elsewhere in the program only hold a reference to the controller and call `InitCustomWorldGenVolcanicListeners`. The public surface stays as it is: the listener setup method, `SetVolcanicPreset` and the serialized fields. No field names change, so the scene wiring and the elevation and temperature controllers are unaffected.

A few comments need adjusting. The preset comment describing "the same rebuild sequence every control here uses" should now point at the shared method instead of describing an inline copy. The comment in the Back handler about rebuilding from fresh noise rather than cached maps stays true, because the helper regenerates both noise maps on every call. The seed comment saying elevation is regenerated each time also stays accurate. The class header still describes each control writing one setting and rerunning the whole chain, which remains correct.

Edge cases come from the guards that sit in front of the tail. When a preset toggle turns off, `isOn` is false, so nothing runs, both now and afterwards. The helper call sits inside the same `if` the old block did. When switching from no volcanoes to rare, the group raises an off event on the first toggle (ignored) and an on event on the second. The second calls `SetVolcanicPreset(1)`, setting `RareVolcanicActivity`, and then one full rebuild. That is one rebuild before and one after.

Here is a concrete example. Moving the octave slider to 2.4 today sets `volcanicOctaveDisplay.text` to "2.4", sets `volcanicOctaves` to 2, then runs the six calls. Afterwards the display still reads "2.4", `volcanicOctaves` is still 2, and the helper runs the same six calls in the same order. Typing into the seed field is the second example. Today it sets `volcanicSeed` from the text's hash code and rebuilds; afterwards it sets the same value and calls the helper, so the preview is the same.

The comment above the listener method notes that `AddListener` appends, so calling the method twice registers every delegate twice. That is unchanged, because each delegate is still added exactly once per call; only the delegate bodies get shorter. A repeated registration would still rebuild the preview twice per event, the same as today.

A test should pin down that each of the eleven controls still leaves the generator in the same state as before: both noise maps replaced, the elevation adjusted, and both region textures rebuilt, with the setting applied first. It should also check that a preset toggle going off triggers no rebuild. For the Back button, it should confirm `drawMode` is `RegionMap` when the draw happens and that the elevation view toggle ends up on. For Next, it should confirm that only temperature is regenerated and the elevation and volcanic maps are left untouched.

The work happens in six places. The Back and seed handlers are adjacent, so I handle them together. The three preset handlers sit together, and the six sliders fall into three adjacent pairs. The helper goes just before `SetVolcanicPreset`, with a short summary saying it reruns the full elevation and volcanic chain and redraws.

@@ -67,12 +67,7 @@
             // The chain is rebuilt from fresh noise rather than cached maps, so the preview
             // reflects every current elevation and volcanic setting.
             mapGen.drawMode = WorldMapGenerator.DrawMode.RegionMap; //displays the regions instead of the terrain types
-            mapGen.elevationNoiseMap = mapGen.GenerateElevation();
-            mapGen.volcanicNoiseMap = mapGen.GenerateVolcanicActivity();
-            mapGen.AdjustElevationMap();
-            mapGen.CreateElevationRegionTexture();
-            mapGen.CreateVolcanicRegionTexture();
-            mapGen.DrawPreview();
+            RegenerateVolcanicPreview();
 
 
             // Selects the elevation view once the redraw is done.
@@ -86,12 +81,7 @@
             // elevation is regenerated each time as well.
             mapGen.volcanicSeed = Mathf.RoundToInt(volcanicSeedTextInput.text.GetHashCode());
 
-            mapGen.elevationNoiseMap = mapGen.GenerateElevation();
-            mapGen.volcanicNoiseMap = mapGen.GenerateVolcanicActivity();
-            mapGen.AdjustElevationMap();
-            mapGen.CreateElevationRegionTexture();
-            mapGen.CreateVolcanicRegionTexture();
-            mapGen.DrawPreview();
+            RegenerateVolcanicPreview();
         });
 
         //volcanicPreset
@@ -102,14 +92,8 @@
             if (noVolcanicPreset.isOn)
             {
                 SetVolcanicPreset(0);
-                // This is the same rebuild sequence every control here uses: both noise maps, then
-                // the adjustment, then both textures, then the draw.
-                mapGen.elevationNoiseMap = mapGen.GenerateElevation();
-                mapGen.volcanicNoiseMap = mapGen.GenerateVolcanicActivity();
-                mapGen.AdjustElevationMap();
-                mapGen.CreateElevationRegionTexture();
-                mapGen.CreateVolcanicRegionTexture();
-                mapGen.DrawPreview();
+                // Every control here reruns the same chain through RegenerateVolcanicPreview.
+                RegenerateVolcanicPreview();
             }
         });
 
@@ -118,12 +102,7 @@
             if (lowVolcanicPreset.isOn)
             {
                 SetVolcanicPreset(1);
-                mapGen.elevationNoiseMap = mapGen.GenerateElevation();
-                mapGen.volcanicNoiseMap = mapGen.GenerateVolcanicActivity();
-                mapGen.AdjustElevationMap();
-                mapGen.CreateElevationRegionTexture();
-                mapGen.CreateVolcanicRegionTexture();
-                mapGen.DrawPreview();
+                RegenerateVolcanicPreview();
             }
         });
 
@@ -132,12 +111,7 @@
             if (highVolcanicPreset.isOn)
             {
                 SetVolcanicPreset(2);
-                mapGen.elevationNoiseMap = mapGen.GenerateElevation();
-                mapGen.volcanicNoiseMap = mapGen.GenerateVolcanicActivity();
-                mapGen.AdjustElevationMap();
-                mapGen.CreateElevationRegionTexture();
-                mapGen.CreateVolcanicRegionTexture();
-                mapGen.DrawPreview();
+                RegenerateVolcanicPreview();
             }
         });
 
@@ -148,12 +122,7 @@
             // the generator.
             volcanicScaleDisplay.text = volcanicScaleSlider.value.ToString();
             mapGen.volcanicNoiseScale = volcanicScaleSlider.value;
-            mapGen.elevationNoiseMap = mapGen.GenerateElevation();
-            mapGen.volcanicNoiseMap = mapGen.GenerateVolcanicActivity();
-            mapGen.AdjustElevationMap();
-            mapGen.CreateElevationRegionTexture();
-            mapGen.CreateVolcanicRegionTexture();
-            mapGen.DrawPreview();
+            RegenerateVolcanicPreview();
         });
 
         volcanicOctaveSlider.onValueChanged.AddListener(delegate
@@ -161,36 +130,21 @@
             volcanicOctaveDisplay.text = volcanicOctaveSlider.value.ToString();
             // Rounded to whole octaves, e.g. a slider at 2.4 gives 2 while the display shows 2.4.
             mapGen.volcanicOctaves = Mathf.RoundToInt(volcanicOctaveSlider.value);
-            mapGen.elevationNoiseMap = mapGen.GenerateElevation();
-            mapGen.volcanicNoiseMap = mapGen.GenerateVolcanicActivity();
-            mapGen.AdjustElevationMap();
-            mapGen.CreateElevationRegionTexture();
-            mapGen.CreateVolcanicRegionTexture();
-            mapGen.DrawPreview();
+            RegenerateVolcanicPreview();
         });
 
         volcanicPersistenceSlider.onValueChanged.AddListener(delegate
         {
             volcanicPersistenceDisplay.text = volcanicPersistenceSlider.value.ToString();
             mapGen.volcanicPersistence = volcanicPersistenceSlider.value;
-            mapGen.elevationNoiseMap = mapGen.GenerateElevation();
-            mapGen.volcanicNoiseMap = mapGen.GenerateVolcanicActivity();
-            mapGen.AdjustElevationMap();
-            mapGen.CreateElevationRegionTexture();
-            mapGen.CreateVolcanicRegionTexture();
-            mapGen.DrawPreview();
+            RegenerateVolcanicPreview();
         });
 
         volcanicLacunaritySlider.onValueChanged.AddListener(delegate
         {
             volcanicLacunarityDisplay.text = volcanicLacunaritySlider.value.ToString();
             mapGen.volcanicLacunarity = volcanicLacunaritySlider.value;
-            mapGen.elevationNoiseMap = mapGen.GenerateElevation();
-            mapGen.volcanicNoiseMap = mapGen.GenerateVolcanicActivity();
-            mapGen.AdjustElevationMap();
-            mapGen.CreateElevationRegionTexture();
-            mapGen.CreateVolcanicRegionTexture();
-            mapGen.DrawPreview();
+            RegenerateVolcanicPreview();
         });
 
         volcanicXOffsetSlider.onValueChanged.AddListener(delegate
@@ -199,24 +153,14 @@
             // The x and y offsets come from separate sliders, each leaving the other component
             // unchanged.
             mapGen.volcanicOffset.x = volcanicXOffsetSlider.value;
-            mapGen.elevationNoiseMap = mapGen.GenerateElevation();
-            mapGen.volcanicNoiseMap = mapGen.GenerateVolcanicActivity();
-            mapGen.AdjustElevationMap();
-            mapGen.CreateElevationRegionTexture();
-            mapGen.CreateVolcanicRegionTexture();
-            mapGen.DrawPreview();
+            RegenerateVolcanicPreview();
         });
 
         volcanicYOffsetSlider.onValueChanged.AddListener(delegate
         {
             volcanicYOffsetDisplay.text = volcanicYOffsetSlider.value.ToString();
             mapGen.volcanicOffset.y = volcanicYOffsetSlider.value;
-            mapGen.elevationNoiseMap = mapGen.GenerateElevation();
-            mapGen.volcanicNoiseMap = mapGen.GenerateVolcanicActivity();
-            mapGen.AdjustElevationMap();
-            mapGen.CreateElevationRegionTexture();
-            mapGen.CreateVolcanicRegionTexture();
-            mapGen.DrawPreview();
+            RegenerateVolcanicPreview();
         });
 
 
@@ -240,6 +184,20 @@
             tempViewToggle.isOn = true;
         });
 
+    }
+
+    /// <summary>
+    /// Reruns the whole elevation chain: both noise maps, then the elevation adjustment, then both
+    /// region textures, then the draw. The caller writes its setting on mapGen first.
+    /// </summary>
+    private void RegenerateVolcanicPreview()
+    {
+        mapGen.elevationNoiseMap = mapGen.GenerateElevation();
+        mapGen.volcanicNoiseMap = mapGen.GenerateVolcanicActivity();
+        mapGen.AdjustElevationMap();
+        mapGen.CreateElevationRegionTexture();
+        mapGen.CreateVolcanicRegionTexture();
+        mapGen.DrawPreview();
     }
 
     public void SetVolcanicPreset(int preset)
